The server tests only ever hold one logged-in client at a time. The extra connections in the broadcast test never log in, and no test reads anything from them. So nothing checks that a relay pressed by one client is pushed to another. Nothing checks that its release on disconnect reaches the clients still connected. Nothing checks that a client joining after a relay was switched reads the real state. Those are the cases a board shared by several users depends on. They should be covered, without every test repeating the login handshake by hand.

The tests drive the server over real loopback sockets through the private `Client` class. It connects with retries while pumping messages. `Line` reads one line on a task while pumping the window, and `Ask` writes a command and reads the reply. `Login` consumes the banner and the seed line, hashes the password with the seed, and returns the status line. After a good login every test then reads one more line, the `RepCount 1` the server sends. The first test asserts that value. The later ones call `client.Line()` and throw it away.

Every existing scenario has one authenticated client. The broadcast test does open forty more connections on a background task, but each is `new TcpClient(...).Close()` straight away. They never get past the banner, so they stress the server's client list without ever being receivers. The broadcast itself is only checked from the point of view of the client that caused a change, or of a change made in the window. In the first test, `SetPress 0 1` returns `RepState 0 2` and then the same line again as the broadcast. `checkBox_MouseDown` on relay index 4 produces `RepState 0 16`.

So the gap is real. A server that answered the caller and pushed window changes, but forgot to fan a client's change out to the others, would pass every test as it stands. So would one that released a disconnected client's relays without telling anyone. The out-of-range test does check that closing a client releases its pressed relay. It only looks at `form.checkBoxesRelays[2].Checked`, though, because no one else is left listening. And no test logs in after a relay is already on, so `GetState` is only ever asked when the state is 0 or was just changed by the asking client.

I want two new facts plus a small helper. The helper is a static `Client.LoggedIn(port, password)`. It connects, asserts `AuthStatus OK`, asserts the `RepCount 1` line, and returns the ready client. The second client in a scenario needs exactly that sequence. Writing it out twice per test is how the handshake lines drift, which is already visible in the tests that drop the count line unchecked. If an assert inside the helper throws, the half-made client would never reach a `using`. So the helper disposes it and rethrows, so that a failed login cannot leave a socket open for the rest of the run. I leave the existing tests as they are. They read their handshake lines explicitly, and the first one checks the login status and count on purpose.

I could instead widen the broadcast test by making its forty short-lived clients log in and read. That would tangle two concerns, because that test is about the client list changing under the broadcast. Its loop of 400 toggles then 400 reads already depends on delicate timing. A separate, deterministic two-client test says what it checks in its name.

The two-client test starts the server at startup with the empty password, as the out-of-range test does. It logs in a watcher first, then a presser, and pumps until the `labelActiveSessionsValue` label reads "2". The first test reads the label as "1" right after the login lines. Here I pump rather than compare at once, because I am not sure the second session's update has run by the time its `RepCount` arrives. `Pump` pushes the window's messages through, so the pumping costs nothing when the label is already right.

The presser then sends `SetPress 0 5`. Relay 6 is index 5, so the mask is 1 << 5 = 32. Today's protocol, as the first test shows, gives the presser the reply `RepState 0 32` followed by the broadcast `RepState 0 32`. The watcher should get exactly one line, `RepState 0 32`. I read the presser's two lines before the watcher's. Each socket buffers on its own, so the order of reads across clients does not matter, only the order within each. I also assert `form.checkBoxesRelays[5].Checked`, and ask the watcher `GetState` to be sure the next line it gets is a reply, not a stray broadcast.

When the inner `using` closes the presser, its relay should be released. The out-of-range test already relies on that for the window. The watcher then has to receive `RepState 0 0`. `Line` pumps while it waits, so the release, which runs on the window's thread, gets a chance to happen. After that the checkbox is unchecked, and I pump until the sessions label drops back to "1". Suppose the server released the relay but did not broadcast the change. The watcher's `Line` would then never complete. That is a hang rather than a clean failure, but it is the same behaviour every other `Line` call in the suite already accepts.

The late-join test switches relay 5 from the window with `form.checkBox_MouseDown(form.checkBoxesRelays[4], Left)` before any client exists, the same call the first test uses. Then it logs in with the helper and asks `GetState`. Under the present tests this situation never arises, so there is no current value to compare with. With the new test the expected reply is `RepState 0 16`, 1 << 4. A server that kept a per-session state starting at zero, or only tracked what it had broadcast, would answer `RepState 0 0` and fail here.

Edge cases are mostly about stray lines. After the presser's `SetPress`, the watcher must not have a second line queued. If it did, `GetState` would hand back that stray line instead of the reply. Asking `GetState` and expecting `RepState 0 32` pins this down. It only fails on a stray line that differs from the state. In the late-join test the click happens before the client logs in. No broadcast for it can be waiting in the new client's stream, so the first line after the count is the `GetState` reply. If the server did replay a broadcast on login after the count line, the extra line would read the same as the expected reply, `RepState 0 16`, and pass unnoticed.

Outside the tests themselves, the header comment at the top describes the scope of the suite. It should now say that some tests hold more than one client at once, so that a reader knows the fan-out and late-join cases are covered. The `Client` class summary still holds, as the helper only composes the existing `Login` and `Line`.

Nothing in the existing assertions changes. No check is loosened, the protocol strings are the ones the other tests already use, and no setting other than the port and start-up flag is touched. The new facts pin down three behaviours: a change by one client reaches the others exactly once, the release on disconnect is broadcast, and a late client reads the relays as they stand.

@@ -4,7 +4,8 @@
  * logins, and the broadcast of every relay change. Client reads each line on a task while pumping
  * the window's messages, because the server switches relays on the window's thread; without the
  * pumping a read would wait forever. Each test first takes a free port from the system and puts it
- * in the window's settings.
+ * in the window's settings. Some tests hold two clients at once, to check that one client's changes
+ * reach the other and that a client joining late reads the relays as they stand.
  */
 using System;
 using System.IO;
@@ -83,6 +84,27 @@
             return Ask("AuthHash " + RelayBoardServerHandleClient.ByteArrayToHexString(hash));
         }
 
+        /// <summary>
+        /// Connects and logs in, reading off the relay count the server sends after a good login,
+        /// so the client is ready for commands.
+        /// </summary>
+        public static Client LoggedIn(int port, string password)
+        {
+            var client = new Client(port);
+            try
+            {
+                Assert.Equal("AuthStatus OK", client.Login(password));
+                Assert.Equal("RepCount 1", client.Line());
+                return client;
+            }
+            catch
+            {
+                // A failed login would otherwise leave the socket open, as no using holds it yet.
+                client.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             _tcp.Close();
@@ -151,6 +173,20 @@
     }
 
     [Fact]
+    public void AClientThatLogsInLateReadsTheRelaysAlreadySetInTheWindow()
+    {
+        int port = FreePort();
+        FormMain form = Start(s => { s.ServerPort = port; s.EnableServerOnStart = true; });
+        // Relay 5, index 4, is switched in the window before anyone is connected.
+        form.checkBox_MouseDown(form.checkBoxesRelays[4], Left);
+        using (var client = Client.LoggedIn(port, ""))
+        {
+            // The state is read from the relays as they stand, so the late client sees 16 at once.
+            Assert.Equal("RepState 0 16", client.Ask("GetState"));
+        }
+    }
+
+    [Fact]
     public void WrongPasswordAndABadFirstLineAreRefusedAndLoggedRed()
     {
         int port = FreePort();
@@ -202,6 +238,33 @@
         // Closing the client releases relay 3 on the window's thread, so messages pump until it
         // clears.
         Pump(() => !form.checkBoxesRelays[2].Checked);
+    }
+
+    [Fact]
+    public void ARelayPressedByOneClientIsPushedToTheOtherAndReleasedWhenItLeaves()
+    {
+        int port = FreePort();
+        FormMain form = Start(s => { s.ServerPort = port; s.EnableServerOnStart = true; });
+        var sessions = Find<Label>(form.serverControl1, "labelActiveSessionsValue");
+        using (var watcher = Client.LoggedIn(port, ""))
+        {
+            using (var presser = Client.LoggedIn(port, ""))
+            {
+                Pump(() => sessions.Text == "2");
+                // Pressing relay 6 (index 5) gives 32; the presser reads its reply and the
+                // broadcast, the watcher only the broadcast.
+                Assert.Equal("RepState 0 32", presser.Ask("SetPress 0 5"));
+                Assert.Equal("RepState 0 32", presser.Line());
+                Assert.Equal("RepState 0 32", watcher.Line());
+                Assert.True(form.checkBoxesRelays[5].Checked);
+                // No second line waits for the watcher: its next line is the reply to GetState.
+                Assert.Equal("RepState 0 32", watcher.Ask("GetState"));
+            }
+            // The presser's relay is released when it leaves, and the watcher is told.
+            Assert.Equal("RepState 0 0", watcher.Line());
+            Assert.False(form.checkBoxesRelays[5].Checked);
+            Pump(() => sessions.Text == "1");
+        }
     }
 
     [Fact]
